GetSheet spells out the same bill lookup three times, once per sheet type, and the production type leaves the method by a different route from the other two. Make the lookup exist once, with identical queries and results, so the branches cannot drift apart.

GetSheet turns a sheet type into the number of the bill that QcSheetID points to. Each of its three branches builds a select on QcSheetID, wraps the first table in a DataView and reads row 0. Only the table, the key column and the number column differ. The shape is uneven too: 采购入库 and 销售出库 return straight away, while 生产入库 assigns sheetNo and falls through to the final return. That is why a null view and an empty sheetNo are declared before any branch needs them.

I want the query and the row read in one private instance method that takes those three names, leaving each branch to say only which bill it means. A single query string chosen by the branches would be shorter still, but the column read afterwards also varies between BillNO and SheetNo, so two variables would have to stay in step. Passing the column name once and using it for both the select and the read rules out that mismatch. The names come only from literals in GetSheet, and QcSheetID still goes through SqlText.

With QcSheetID "12" and 采购入库, the present lines send select BillNO from tBillOfBuy where BillOfBuyID = '12' and return BillNO of the first row; the new lines send the same text and read the same column. With 生产入库 they send select SheetNo from tSendWorker where SheetID = '12', again unchanged, but the value is now returned directly. A type outside the three, such as an empty string, runs no query and still gives "".

A missing bill row must keep throwing on row 0, so I add no row count check. The signature stays as it is, because the record edit page passes its selected type and puts the result straight into a text box. A test should pin the number returned for each of the three types, the empty string for an unknown one, and the exception when the bill is absent.

@@ -49,6 +49,15 @@
             return (value == null) ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the number column of the bill row QcSheetID points to; throws when no row matches.
+        /// </summary>
+        private string LinkedBillNo(string table, string keyColumn, string noColumn)
+        {
+            DataView view = new DataView(this.db.SelectDataBase("select " + noColumn + " from " + table + " where " + keyColumn + " = '" + SqlText(this.QcSheetID) + "'").Tables[0]);
+            return view[0][noColumn].ToString();
+        }
+
         public int AddSheet()
         {
             // A QcSheetID holding the text null writes SQL NULL; any other value, including empty,
@@ -129,24 +138,19 @@
             // DataList first. The first two sheet types return BillNO at once, and the third reads
             // SheetNo from tSendWorker. Any other type returns an empty string, and each branch
             // throws if its bill row is missing.
-            string sheetNo = "";
-            DataView view = null;
             if (SheetType == "采购入库")
             {
-                view = new DataView(this.db.SelectDataBase("select BillNO from tBillOfBuy where BillOfBuyID = '" + SqlText(this.QcSheetID) + "'").Tables[0]);
-                return view[0]["BillNO"].ToString();
+                return this.LinkedBillNo("tBillOfBuy", "BillOfBuyID", "BillNO");
             }
             if (SheetType == "销售出库")
             {
-                view = new DataView(this.db.SelectDataBase("select BillNO from tBillOfTakeout where BillOfTakeoutID = '" + SqlText(this.QcSheetID) + "'").Tables[0]);
-                return view[0]["BillNO"].ToString();
+                return this.LinkedBillNo("tBillOfTakeout", "BillOfTakeoutID", "BillNO");
             }
             if (SheetType == "生产入库")
             {
-                view = new DataView(this.db.SelectDataBase("select SheetNo from tSendWorker where SheetID = '" + SqlText(this.QcSheetID) + "'").Tables[0]);
-                sheetNo = view[0]["SheetNo"].ToString();
-            }
-            return sheetNo;
+                return this.LinkedBillNo("tSendWorker", "SheetID", "SheetNo");
+            }
+            return "";
         }
 
         public string GetSheetID(string SheetNo)
